Statements run through this transaction class can only report success or failure, or hand back a whole table. A caller cannot learn how many rows an INSERT, UPDATE or DELETE changed, so it cannot check an update before committing. Reading one value, such as a count or a total, means filling a DataTable and digging out the first cell. Commands should report the rows they changed, and a running total should be kept for the transaction. A single value should be readable directly. Existing calls must behave exactly as they do today.

Today the class has two ways to run a statement inside the open transaction. EjecutaCommandTransaction calls ExecuteNonQuery and throws its return value away, so the caller only gets true or false. EjecutaSelectTransaction fills a DataTable through an OleDbDataAdapter. Both build their OleDbCommand the same way, setting the connection, the pending transaction and the text. Both also handle a failure the same way: they show the message box and call RollbackTransaction. The one difference is that the command path returns false and the select path returns null.

The gap is in what a caller can learn from a statement. ExecuteNonQuery already knows how many rows an UPDATE or DELETE touched, but that number is discarded. A maintainer who wants to be sure that an update matched exactly one record cannot do so and is left committing blind. For single values, such as a count or the sum the graph forms probably build from queries, the only route is a whole DataTable. The caller must then index Rows[0][0] and watch for DBNull itself. The class exists to run statements as one unit, so reporting their outcome belongs here and not in every caller.

I plan three things. First, an overload EjecutaCommandTransaction(string, out int) that gives back what ExecuteNonQuery returned. Second, a public counter m_filasafectadas that adds up the rows changed since BeginTransaction. Third, EjecutaScalarTransaction(string, out object), which returns true or false and passes the value out. The existing single-argument EjecutaCommandTransaction stays and simply calls the new overload with a dummy out variable. Every current call keeps compiling and keeps returning the same bool.

I also considered a scalar method that returns object and uses null for failure, like EjecutaSelectTransaction does. I reject it. A query can legitimately produce no row, or a NULL in the first column, and the caller could not tell either case from a failed statement that has already rolled back the transaction. The file header promises that failures come back as false or null. A bool return with the value in an out parameter keeps that promise and makes the failure case unambiguous. For the value, both "no row" (ExecuteScalar returns null) and a database NULL (DBNull.Value) come back as plain null, so the caller has one empty case to check.

A third executor would copy the command setup and the catch block once more. So I pull the setup into a private CreaComando(m_sql) and the failure handling into a private FallaSentencia(ex), and all three executors use them. FallaSentencia keeps the existing order: message box first, then RollbackTransaction. The comment that says further statements need a new BeginTransaction moves into it, because that is where it is now true. In EjecutaSelectTransaction, CommandText used to be set inside the try. Setting a string property cannot throw there, so setting it inside CreaComando, before the try, changes nothing that can be observed. The select method still returns null on failure, after the same message and rollback.

The count from ExecuteNonQuery needs care. For INSERT, UPDATE and DELETE it is the number of rows affected. For other statements, such as DDL, it is -1. The out parameter gives the raw value so the caller sees exactly what the provider said. The running total only adds values above zero, so a CREATE TABLE in the middle of a transaction cannot pull the total down. When the statement throws, m_filas is already set to 0 before the try, so the out value is well defined on the failure path.

The total has to follow the transaction's life. BeginTransaction resets it to 0 right beside m_cancelada = false, so a reused instance starts clean. After a successful rollback nothing done since Begin has survived, so RollbackTransaction sets it back to 0 right after m_cancelada = true. If Rollback itself throws, the code goes to the catch, the flag stays false and the count keeps its value. I am extending the existing comment to say so. CommitTransaction leaves the total alone, so after a commit it still says how many rows were committed, which is what a caller would want to show or log.

Some comments become false and need mending. The file header names only the two existing executors, so it should mention the scalar one and the counter. The comment in BeginTransaction says "both command builders" assign the transaction field next to the connection. After the change that happens in one place, CreaComando, so the comment should say that. The field needs its own summary, in the style of the one on m_cancelada, explaining when it is reset.

Here is an example. After BeginTransaction, a caller runs an UPDATE matching three rows and then a DELETE matching two. Under the present lines both calls return true and nothing else is known. Under the new lines the overload hands back 3 and then 2, and m_filasafectadas reads 5 before CommitTransaction. If a third statement fails, the message box appears, the transaction rolls back, the call returns false with m_filas 0, and m_filasafectadas is 0 again because nothing was kept.

A second example is a count. Against a table with one row, a caller today writes EjecutaSelectTransaction("SELECT COUNT(*) FROM contribuyentes", "c") and then reads Rows[0][0]. With the new method the call returns true and m_valor holds the count directly, probably as a boxed integer whose exact type the provider decides. For "SELECT nombre FROM contribuyentes WHERE 1=0" the call returns true with m_valor null, where the DataTable route would have given an empty table and an index error on Rows[0].

There are edge cases around statements run after a failure. After FallaSentencia the connection is closed and the transaction is finished. Any executor called next, the new ones included, will fail in ExecuteNonQuery, ExecuteScalar or Fill. It then shows that error and tries to roll back again, which is the same behaviour the two existing methods have today. I am not changing that, because the header and the m_cancelada flag already define that contract, and the callers that check it probably rely on it as it is.

Callers stay untouched. The graph forms call BeginTransaction, EjecutaSelectTransaction with a SQL string and a table name, and CommitTransaction, and none of those signatures or results change. The test checks that a select returns a single row and that m_cancelada is true after RollbackTransaction. Both still hold, because the flag is still set in the same place and the rollback path only gains the counter reset after it.

Tests should pin down several things. The out count for an UPDATE should equal the number of matching rows, and a DDL statement should give -1 without changing m_filasafectadas. The total should be 0 right after BeginTransaction and again after RollbackTransaction, and it should keep its value after CommitTransaction. A scalar over an empty result and over a NULL column should both return true with null. A failing scalar should return false and leave m_cancelada true.

The overloads cannot clash. The old EjecutaCommandTransaction(string) and the new one with an out int differ in arity, so a call with one argument still binds to the original. Nothing that a caller passes today gets a different result.

@@ -1,10 +1,12 @@
 /*
  * Runs several SQL statements as one unit over a single OleDb connection and one ReadCommitted
  * transaction. Calls go in this order: BeginTransaction opens the connection and starts the
- * transaction. EjecutaCommandTransaction and EjecutaSelectTransaction then run statements in it,
- * and CommitTransaction or RollbackTransaction ends it and closes the connection. A statement that
- * fails shows its error in a message box and rolls the whole transaction back at once. Failures
- * come back to the caller as false or null rather than as exceptions.
+ * transaction. EjecutaCommandTransaction, EjecutaSelectTransaction and EjecutaScalarTransaction
+ * then run statements in it, and CommitTransaction or RollbackTransaction ends it and closes the
+ * connection. Rows changed by commands are added up in m_filasafectadas from BeginTransaction on,
+ * and a rollback sets the count back to zero. A statement that fails shows its error in a message
+ * box and rolls the whole transaction back at once. Failures come back to the caller as false or
+ * null rather than as exceptions.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
         /// caller can tell whether a failed statement has already ended the transaction.
         /// </summary>
         public bool m_cancelada;
+        /// <summary>
+        /// Rows changed by the commands run since BeginTransaction, so a caller can check before
+        /// committing that its statements touched what it expected. A rollback resets it to 0.
+        /// </summary>
+        public int m_filasafectadas;
 
         public bool BeginTransaction()
         {
@@ -36,10 +43,10 @@
                     m_conexiontransaccion.Open();
 
                 // Commands on a connection with a pending transaction must have their Transaction
-                // set to it, which is why both command builders assign this field next to the
-                // connection.
+                // set to it, which is why CreaComando assigns this field next to the connection.
                 m_transaccion = m_conexiontransaccion.BeginTransaction(IsolationLevel.ReadCommitted);
                 m_cancelada = false;
+                m_filasafectadas = 0;
                 return true;
             }
             catch (Exception ex)
@@ -54,23 +61,31 @@
 
         public bool EjecutaCommandTransaction(string m_sql)
         {
+            int m_filas;
+            return EjecutaCommandTransaction(m_sql, out m_filas);
+        }
+
+        /// <summary>
+        /// Runs a command in the transaction and gives back through m_filas the rows it changed,
+        /// or -1 when the statement is not an INSERT, UPDATE or DELETE. On failure m_filas is 0.
+        /// </summary>
+        public bool EjecutaCommandTransaction(string m_sql, out int m_filas)
+        {
             //Ejecuta las concultas
-            OleDbCommand m_command = new OleDbCommand();
-            m_command.Connection = m_conexiontransaccion;
-            m_command.Transaction = m_transaccion;
+            OleDbCommand m_command = CreaComando(m_sql);
+            m_filas = 0;
 
             try
             {
-                m_command.CommandText = m_sql;
-                m_command.ExecuteNonQuery();
+                m_filas = m_command.ExecuteNonQuery();
+                // ExecuteNonQuery gives -1 for statements that change no rows, such as DDL, so
+                // only real counts go into the total.
+                if (m_filas > 0) m_filasafectadas += m_filas;
                 return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                // After this rollback the transaction is finished, so further statements need a
-                // new BeginTransaction.
-                RollbackTransaction();
+                FallaSentencia(ex);
                 return false;
             }
         }
@@ -78,13 +93,10 @@
         public DataTable EjecutaSelectTransaction(string m_sql, string m_tabla)
         {
             var m_dt = new DataTable();
-            var m_command = new OleDbCommand();
-            m_command.Connection = m_conexiontransaccion;
-            m_command.Transaction = m_transaccion;
+            var m_command = CreaComando(m_sql);
 
             try
             {
-                m_command.CommandText = m_sql;
                 var m_adapter = new OleDbDataAdapter();
                 m_adapter.SelectCommand = m_command;
                 m_adapter.Fill(m_dt);
@@ -95,10 +107,49 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                RollbackTransaction();
+                FallaSentencia(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Runs a query in the transaction and gives back through m_valor the first column of its
+        /// first row, or null when there is no row or the value is NULL in the database.
+        /// Returns false when the query fails, after the transaction has been rolled back.
+        /// </summary>
+        public bool EjecutaScalarTransaction(string m_sql, out object m_valor)
+        {
+            OleDbCommand m_command = CreaComando(m_sql);
+            m_valor = null;
+
+            try
+            {
+                object m_resultado = m_command.ExecuteScalar();
+                if (m_resultado != null && !(m_resultado is DBNull)) m_valor = m_resultado;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FallaSentencia(ex);
+                return false;
+            }
+        }
+
+        private OleDbCommand CreaComando(string m_sql)
+        {
+            var m_command = new OleDbCommand();
+            m_command.Connection = m_conexiontransaccion;
+            m_command.Transaction = m_transaccion;
+            m_command.CommandText = m_sql;
+            return m_command;
+        }
+
+        private void FallaSentencia(Exception ex)
+        {
+            MessageBox.Show(ex.Message, Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // After this rollback the transaction is finished, so further statements need a
+            // new BeginTransaction.
+            RollbackTransaction();
         }
 
         public bool CommitTransaction()
@@ -124,8 +175,10 @@
             {
                 m_transaccion.Rollback();
                 // Set only after Rollback returns; if Rollback throws, the flag stays false, the
-                // error is shown and the connection is closed all the same.
+                // count keeps its value, the error is shown and the connection is closed all the same.
                 m_cancelada = true;
+                // Nothing done since BeginTransaction is kept, so no row counts as changed any more.
+                m_filasafectadas = 0;
                 if (m_conexiontransaccion != null) m_conexiontransaccion.Close();
             }
             catch (Exception ex)
